The level picker can show one page while labelling another. When it opens, or after the left and right buttons, it places the view using fixed 0.2 steps, so it only lines up when the list has exactly six pages. A saved level id past the last page, or below 0, leaves the view on the last page but shows that id's level number and best time. The start button then launches a level that is not on screen. The view, the level label, the best time, the ranking cover and the saved id should always describe the same page, whatever the number of pages.

There are two ways to pick a page. A drag is handled by OnEndDrag, which finds the nearest entry in listPageValue and writes its index to currentPointID. The second way is ShowNowPoint, which OnEnable and both arrow buttons call. ShowNowPoint does not use listPageValue at all. It reads currentPointID and runs a chain of ifs that maps 0..4 to 0, 0.2, 0.4, 0.6 and 0.8, and sends everything else to 1 and nowindex 5. It also builds the labels and the best-time key from the raw stored id, not from the page it picked.

This causes two problems. First, the fixed steps match listPageValue only when ListPageValueInit produces a pageIndex of 5, which the comment there admits. With any other child count, page k sits at k / pageIndex. For example, 10 children give pageIndex 7. A stored id of 2 then sends the view to 0.4, but listPageValue[2] is about 0.2857 and 0.4 lies closer to page 3 at about 0.4286. The view snaps between pages, and nowindex says 2 while the picture is nearer 3.

Second, the stored id and the page can disagree. With the game's 8 children there are pages 0..5. A stored 7 gives nowindex 5 and a view at 1.0, but the label reads 第7关 and the best time comes from point_7. currentPointID keeps 7, so starting plays level 7. A stored -1 is worse: it lands in the final else at page 5 and shows 第-1关. OnEnable also decides the ranking cover from the raw stored id before ShowNowPoint runs, so the cover can disagree with the page shown.

The fix is to make ShowNowPoint drive everything from listPageValue. It clamps the stored id to the range 0 to listPageValue.Count - 1 and uses that as nowindex. It takes m_targetPos from listPageValue[nowindex], and it takes the labels, the best-time key and the ranking cover from that same index. I use listPageValue.Count - 1 rather than pageIndex as the upper bound because the list always holds at least the 0 entry. pageIndex is a float and can go negative if the list has fewer than three children. Mathf.Clamp with a negative max would return that max and index out of range.

I also want the clamped value written back to currentPointID when it differs. If I only clamp for display, the screen shows page 5 while the stored id still says 7, and whatever starts the level reads 7. Writing back only when the value changes leaves valid ids untouched, so no save gets rewritten without need. The key name and the kind of value stay the same.

The ranking cover moves into ShowNowPoint and is set from nowindex == 0. OnEnable then only has to call ShowNowPoint. The arrow buttons already set the cover from nowindex before they call ShowNowPoint, so setting it again there does no harm and gives the same result.

OnEndDrag has its own copy of the label, best-time and cover logic. If I leave it alone, the two copies can drift again. After a drag, the index it stores is already inside listPageValue, so calling ShowNowPoint right after SetInt gives the same texts, the same best time, the same cover and the same m_targetPos as the inline code does now. I keep both Debug.LogError calls and the sound effect exactly as they are, so a drag still logs and plays qiehuanguanqia. The early return for pages past MaxPointID stays before all of this. A locked page still saves nothing and the view still eases back. The inline block's currentPointID and unused MaxPointID locals go with that block.

The comment in ListPageValueInit says ShowNowPoint hardcodes the same steps. That stops being true, so it has to say that ShowNowPoint reads positions from listPageValue. The comment inside the old chain about fixed 0.2 steps disappears along with the chain.

Some cases keep their old result. With six pages and a valid stored id of 3, the outcome is the same as before: listPageValue[3] is 3/5 = 0.6, nowindex is 3, and the label reads 第3关. The arrow buttons already clamp against pageIndex, and the right one also against MaxPointID, before they store the id, so in normal use nothing is written back. I leave the maxPointID local in ShowNowPoint as it is. Clamping to MaxPointID on open would be a separate decision about locked levels, not part of making the view and the labels agree.

A test should cover several cases. With 8 children and stored 7, opening the picker should give nowindex 5, m_targetPos 1, the label 第5关, a best time from point_5 and a stored currentPointID of 5. With stored -1, it should give page 0, the tutorial labels, the cover on and a stored 0. With 10 children and stored 2, m_targetPos should equal listPageValue[2], not 0.4. After a drag to page 2 with six pages, the label, the best time, the cover and the saved id should match the present behaviour exactly.

@@ -65,15 +65,7 @@
     }
     private void OnEnable()
     {
-        int pointID = GameData._instance.GetInt("currentPointID");
-        if (pointID == 0)
-        {
-            NoRankBtn.SetActive(true);
-        }
-        else
-        {
-            NoRankBtn.SetActive(false);
-        }
+        // ShowNowPoint also sets the rank cover from the page it settles on.
         ShowNowPoint();
     }
    
@@ -83,8 +75,8 @@
     private void ListPageValueInit()
     {
         // Two children are not pages, and subtracting one gives the last index. With 8 children:
-        // (8-2)/1-1 = 5, so pages sit at 0, 0.2, 0.4, 0.6, 0.8 and 1. ShowNowPoint hardcodes these
-        // same steps.
+        // (8-2)/1-1 = 5, so pages sit at 0, 0.2, 0.4, 0.6, 0.8 and 1. ShowNowPoint reads its
+        // positions from listPageValue, so any page count works.
         pageIndex = ((listItem.transform.childCount - 2) / pageCount-1);
         if (listItem != null && listItem.transform.childCount != 0)
         {
@@ -164,49 +156,13 @@
         nowindex = tarPos;
 
         Debug.LogError("nowindex..." + nowindex + "m_targetPos" + m_targetPos);
-        if (nowindex == 0)
-        {
-            btnShowT.text = "教学关卡";
-            currentPointT.text = "教学关";
-        }
-        else
-        {
-            btnShowT.text = "地狱模式";
-            currentPointT.text = "第"+nowindex.ToString()+"关";
-        }
         GameData._instance.SetInt("currentPointID", nowindex);
 
         Debug.LogError(GameData._instance.GetInt("currentPointID"));
 
-        pointName = "point_" + nowindex.ToString();
-        // A stored best time of 0 means the level is not cleared.
-        if (GameData._instance.GetFloat(pointName, 0) == 0)
-        {
-            currentPointTimes.text = "未通关";
-        }
-        else
-        {
-            currentPointTimes.text = "最佳纪录：" + GameData._instance.GetFloat(pointName, 0).ToString() + "秒";
-        }
-        if (nowindex == 0)
-        {
-            currentPointTimes.gameObject.SetActive(false);
-        }
-        else
-        {
-            currentPointTimes.gameObject.SetActive(true);
-        }
+        // Labels, best time and rank cover come from the same place as OnEnable and the buttons.
+        ShowNowPoint();
         AudioManager.Instance.PlayAudioEffect("qiehuanguanqia");
-        int currentPointID = GameData._instance.GetInt("currentPointID");
-        int MaxPointID = GameData._instance.GetInt("MaxPointID");
-        if (currentPointID == 0)
-        {
-            NoRankBtn.SetActive(true);
-        }
-        else
-        {
-            NoRankBtn.SetActive(false);
-        }
     }
 
 
@@ -238,7 +194,20 @@
 
     public void ShowNowPoint()
     {
+        // The saved id may lie past the last page or below 0. It is clamped to the pages in
+        // listPageValue and written back, so the label, best time, rank cover and start button
+        // all follow the page that is actually shown.
         int currentPointID = GameData._instance.GetInt("currentPointID");
+        int lastPage = listPageValue.Count - 1;
+        int shownPointID = Mathf.Clamp(currentPointID, 0, lastPage);
+        if (shownPointID != currentPointID)
+        {
+            GameData._instance.SetInt("currentPointID", shownPointID);
+            currentPointID = shownPointID;
+        }
+        nowindex = currentPointID;
+        m_targetPos = listPageValue[nowindex];
+
         if (currentPointID == 0)
         {
             btnShowT.text = "教学关卡";
@@ -251,38 +220,6 @@
         }
 
         int maxPointID = GameData._instance.GetInt("MaxPointID");
-        if (currentPointID==0)
-        {
-            // Fixed 0.2 steps, with any id of 5 or more going to the last page. This must match
-            // listPageValue for six pages.
-            m_targetPos = 0;
-            nowindex = 0;
-        }
-        else if(currentPointID == 1)
-        {
-            m_targetPos = 0.2f;
-            nowindex = 1;
-        }
-        else if (currentPointID == 2)
-        {
-            m_targetPos = 0.4f;
-            nowindex = 2;
-        }
-        else if (currentPointID == 3)
-        {
-            m_targetPos = 0.6f;
-            nowindex = 3;
-        }
-        else if (currentPointID == 4)
-        {
-            m_targetPos = 0.8f;
-            nowindex = 4;
-        }
-        else
-        {
-            m_targetPos = 1f;
-            nowindex = 5;
-        }
         pointName = "point_" + currentPointID.ToString();
         if (GameData._instance.GetFloat(pointName, 0) == 0)
         {
@@ -300,5 +237,6 @@
         {
             currentPointTimes.gameObject.SetActive(true);
         }
+        NoRankBtn.SetActive(nowindex == 0);
     }
 }
